A card screen can read how much experience the current level spans, but nothing tells it directly how much is left or how full the gauge is. The team skill has no such progress reading at all, and the expert reading gives 0 points left both for a card at its expert cap and for a card that has no expert level.

Card data should offer remaining experience and a 0-to-1 fill for the level and the team skill, an expert fill towards the cap, and a way to tell a capped expert card from one without. Existing readings must keep their values.

I start from what the class says about itself. Its header promises progress within the current level, whether a cap is reached, stats with the expert bonus and points left to the expert cap. That covers the card level reasonably and the expert track only in part, and it does not mention the team skill. A card grows along three tracks, and a screen that wants to draw a gauge for each has to do a different amount of arithmetic for each one.

For the level, ExpNextLevel gives the width of the current level as exp_to minus exp_from. With exp_from 1200 and exp_to 1800 that is 600. The formation list hands ExpNextLevel and Exp to a gauge as a pair, so that reading is in use and has to stay as it is. What is missing is the remaining amount and the ratio. Each caller that wants them has to subtract or divide on its own, and then has to remember what happens when the level is already at its cap.

For the expert track the gap is sharper. RestExpertPoint clamps expert_point_max minus expert_point at 0. A card with 520 points against a maximum of 500 gives 0, and a card with 0 points against a maximum of 0 also gives 0. The first has finished its training and the second has no expert level at all. The number alone cannot separate them, so a screen relying on it would treat both cards alike.

I do not want to fix that by changing RestExpertPoint, for example by returning -1 for a card without an expert level. Zero points left is a correct answer to the question it asks, and a caller that adds or prints the number would suddenly get something odd. A separate yes-or-no reading, HasExpertLevel, keeps the old contract and answers the other question. It tests expert_point_max greater than 0, which is the value that separates the two cards above.

IsExpertLevelMax then builds on it. A plain comparison of expert_level with expert_level_max is true when both are 0, which would announce a cap on a card that has nothing to cap. Requiring HasExpertLevel first makes the answer false there. I keep the comparison as greater-or-equal, so a level that somehow exceeds its maximum still counts as capped instead of falling back to unfinished.

The three ratios share one rule, so I put it in a private static helper, CalcGaugeRate. It returns 0 when the maximum is 0 or negative, which avoids a floating-point division that would yield NaN or infinity, and otherwise clamps the quotient between 0 and 1. The cast to float has to come before the division, because both arguments are int and an integer quotient would be 0 for every unfinished gauge. Math already serves the class for its clamping, so no import is needed.

An empty span means different things on different tracks, so the helper should not decide that alone. For the card level I ask IsLevelMax first: at the cap, RestExp is 0 and ExpRate is 1, whatever exp_to and exp_from hold. That matters because a cap may only be temporary, and the server may still send the bounds of the next level for such a card. Showing 300 points to go would be misleading when no experience can be turned into a level yet.

The team skill has no cap reading here that I can lean on. The skill-up dialog compares a level with TeamSkill.max_level, but it does so for its own preview, and I would rather not make a progress gauge depend on the skill object being present. Instead I treat a skill with a level above 0 and no span left as full, and a card with skill level 0 and no span as empty. This rests on the bounds closing up at the skill cap, which is probably how the data arrives but still has to be checked against real cards.

Some values make the behaviour concrete. With exp 1500 inside the 1200 to 1800 level and the cap not reached, ExpNextLevel gives 600 as before, RestExp gives 300 and ExpRate gives 0.5. The expert card at 520 of 500 still has 0 points left, but ExpertPointRate is 1 and HasExpertLevel is true. The card at 0 of 0 also still has 0 left, while its rate is 0 and HasExpertLevel is false.

For the team skill, take a start of 100, a next threshold of 300 and 150 points earned. TeamSkillExp gives 50, TeamSkillExpNextLevel gives 200, RestTeamSkillExp gives 150 and the rate is 0.25. The naming follows the card-level pair on purpose, so a gauge that takes a width and a filled part can be fed from either track. If all three values are 300 and the skill level is 5, the remaining amount is 0 and the rate is 1.

Everything new is a read-only property computed on access, apart from the helper, so no stored field appears and the shape of the serialized data should not move. The header sentence that only IsProtect and IsAffiliationPlatoon can be written therefore stays true, though its list of derived values has to grow. The one compile-time thing to confirm is that ItemData does not already declare any of these names, since an inherited member would be hidden.

A test should pin the boundaries more than the middle. I would check a half-filled level, a level at its cap with bounds still open, and a level at its cap with equal bounds. On the expert side I would check 520 of 500 and 0 of 0 together, asserting that RestExpertPoint is 0 in both while the new readings differ. For the team skill, closed bounds with level 5 and with level 0 must give 1 and 0, and experience below the start of the level must not produce a negative rate.

@@ -1,9 +1,9 @@
 /*
  * Holds one character card's data, extending ItemData with growth, limit-break, stat, skill and
  * expert-level fields. The properties derive display values from those fields: progress within the
- * current level, whether a cap is reached, stats with the expert bonus added, and points left to
- * the expert cap. Only IsProtect and IsAffiliationPlatoon can be written; every other property
- * only reads.
+ * current level, whether a cap is reached, stats with the expert bonus added, points left to the
+ * next level or to the expert cap, and how full the level, team skill and expert gauges are (0 to
+ * 1). Only IsProtect and IsAffiliationPlatoon can be written; every other property only reads.
  */
 using System;
 
@@ -95,6 +95,19 @@
 			get{ return (this.exp_to - this.exp_from); }
 		}
 
+		// 次のレベルまでの残り経験値.
+		public int RestExp {
+			// For example exp 1500 with exp_to 1800 gives 300. At the level cap it is 0, whatever
+			// exp_to holds.
+			get{ return (this.IsLevelMax ? 0 : Math.Max(0, this.exp_to - this.exp)); }
+		}
+
+		// 経験値ゲージの割合(0.0-1.0).
+		public float ExpRate {
+			// Full at the level cap, even if exp_to equals exp_from there.
+			get{ return (this.IsLevelMax ? 1.0f : CalcGaugeRate(this.Exp, this.ExpNextLevel)); }
+		}
+
 		public int AwakeLevel {
 			get{ return this.awaken_step; }
 		}
@@ -129,6 +142,20 @@
 
 		public int LoadSpeed {
 			get{ return (this.load_speed + this.expert_load_speed); }
+		}
+
+		// 錬度を持つカードかどうか.
+		public bool HasExpertLevel {
+			// Tells a card without expert level from one at the cap; RestExpertPoint is 0 for
+			// both.
+			get{ return (this.expert_point_max > 0); }
+		}
+
+		// 錬度が上限に達しているかどうか.
+		public bool IsExpertLevelMax {
+			// False for a card without expert level, although its level and maximum may both
+			// be 0.
+			get{ return (this.HasExpertLevel && this.expert_level >= this.expert_level_max); }
 		}
 
 		public int ExpertAttack {
@@ -159,8 +186,43 @@
 			get{ return Math.Max(0, this.expert_point_max - this.expert_point); }
 		}
 
+		// 錬度ゲージの割合(0.0-1.0).
+		public float ExpertPointRate {
+			// Measured towards the expert cap, not the next expert level; 0 for a card without
+			// expert level.
+			get{ return CalcGaugeRate(this.expert_point, this.expert_point_max); }
+		}
+
 		public SkillData TeamSkill {
 			get{ return this.team_skill; }
+		}
+
+		// 中隊スキルの現在のレベルで得た経験値.
+		public int TeamSkillExp {
+			get{ return (this.team_skill_exp - this.team_skill_exp_from); }
+		}
+
+		// 中隊スキルの次のレベルまでに必要な経験値.
+		public int TeamSkillExpNextLevel {
+			get{ return (this.team_skill_exp_to - this.team_skill_exp_from); }
+		}
+
+		// 中隊スキルの次のレベルまでの残り経験値.
+		public int RestTeamSkillExp {
+			// Clamped at 0 like RestExpertPoint.
+			get{ return Math.Max(0, this.team_skill_exp_to - this.team_skill_exp); }
+		}
+
+		// 中隊スキル経験値ゲージの割合(0.0-1.0).
+		public float TeamSkillExpRate {
+			// A skill with a level but no span left to fill counts as full; without a skill level
+			// the gauge stays empty.
+			get{
+				if (this.team_skill_level > 0 && this.TeamSkillExpNextLevel <= 0) {
+					return 1.0f;
+				}
+				return CalcGaugeRate(this.TeamSkillExp, this.TeamSkillExpNextLevel);
+			}
 		}
 
 		public SkillData LeaderSkill {
@@ -189,5 +251,16 @@
 			get{ return this.affiliationPlatoon; }
 		}
 		/** @} */
+
+		// ゲージの割合を0.0-1.0で計算する.
+		private static float CalcGaugeRate(int point, int point_max)
+		{
+			// Without a span there is nothing to divide by, so the gauge is empty.
+			if (point_max <= 0) {
+				return 0.0f;
+			}
+			// The cast keeps the division from being cut down to an integer.
+			return Math.Max(0.0f, Math.Min(1.0f, (float)point / point_max));
+		}
 	}
 }
